The example is meant to show, in order, every message the hub sends to the ribbon. It only shows part of them. Before each idle it throws away whatever the hub has already sent. Anything sent while the hub loads and the drawing opens is lost. So is anything sent in reaction to the layer change or the TEXTSIZE change. The output therefore hides the very notifications the example exists to demonstrate. Every message should be printed exactly once, grouped under the step that caused it. A step that sends nothing should say so plainly instead of printing an empty heading.

Right now `Idle` starts with `ZwWpfHelp.m_MsgCenter.Sent.Clear()`, then raises the idle event, then prints whatever is in `Sent`. The clear is meant to separate one idle's output from the previous one. It also wipes out everything the hub put into `Sent` since the last print. That happens twice in `Main`. The first time, between `new ZwDocNet()` and `Idle("first idle")`, the hub is constructed and a document is opened. The second time, between the first and second idle, `layers.SetLayer(walls)` and `ZwDocNet.SetSysVar("TEXTSIZE", 5.0)` run. A hub that listens to document, layer and system variable events probably sends at least some of its messages straight away from those reactors, not only from the idle handler. All of those are cleared unseen. The header comment promises "the messages that the hub sent to the ribbon, in order", so the program falls short of its own stated job.

Take the TEXTSIZE change as an example. If the hub posts a text-size message when the variable changes, today the output reads "TEXTSIZE set: the text size control shows 5". Then `Idle` clears `Sent`, and "Hub messages, idle after the changes:" lists only what the idle handler itself sent. The text-size message never appears. After the fix, a heading for the changes step is printed right after the TEXTSIZE line, that message is listed under it, and the idle heading follows with only the idle's own messages.

The fix is to flip the responsibility. Instead of clearing before each step, I print and then clear after each step. I split the printing into a helper `Messages(title)`. It writes "Hub messages, {title}:" and then one line per message in `Sent`, in the order sent, using the same "  {Type} {WParam}" format as now. Then it clears `Sent`. `Idle` shrinks to raising the idle event and calling `Messages(title)`. Its leading `Clear` goes, because every step before it has already drained the list.

In `Main` I add two calls. `Messages("loading the hub and opening the drawing")` goes after the "Opened" line, so messages from constructing the hub, opening the document and the first layer queries are shown. `Messages("changing the layer and TEXTSIZE")` goes after the TEXTSIZE line and before the second idle. With these, every interval between construction and the last idle is covered by exactly one print. No message is shown twice and none is dropped. The headings for the two idles keep their present text, so existing readers of the output still find "Hub messages, first idle:" and "Hub messages, idle after the changes:".

I considered keeping the clear at the top of `Idle` and just printing `Sent` once more before it. That would work, but it leaves two places that know how to print messages. It also leaves a trap: whoever adds another step to the example has to remember to print before idling. With clear-after-print the invariant lives in one place. Whatever is in `Sent` has not been printed yet, so a step someone forgets to flush still shows up under the next heading instead of silently vanishing.

Now that there are four groups, some of them may well be empty. An empty group would show a heading followed directly by the next heading, which looks like broken output. So the helper tracks whether the loop printed anything and writes "  (none)" otherwise. I use a flag inside the `foreach` rather than asking the collection for a count. That way I rely only on the enumeration and `Clear` that the file already uses on `Sent`. This does change the visible output of an idle that sends nothing, and the task says so.

The header comment is updated to say that the messages are printed after each step, grouped under it, with none lost between idles. The old wording is not false, but it no longer describes how the program behaves. `hub.unRegCtxReactor()` at the end stays as it is. Anything it might send falls outside the steps the example narrates, and the comment does not promise it.

A check of this example should pin down a few things. Under the current code, a message the hub sends from its system variable reactor is missing from every group. Under the new code, it appears exactly once, under the changes heading, and does not reappear under "idle after the changes". An idle during which the hub sends nothing should print its heading followed by "  (none)".

@@ -1,6 +1,7 @@
 // The ribbon host's part, and no more: the ribbon loads GarreBex, a drawing opens, the program goes
 // idle, a ribbon control changes the current layer, a system variable changes, idle again. Prints
-// what changed in the drawing and the messages that the hub sent to the ribbon, in order.
+// what changed in the drawing and, after each step, the messages that the hub sent to the ribbon
+// during that step, in order, so that none is lost between one idle and the next.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,25 +25,41 @@
             string.Join(", ", Utilities.GetCurrentFilteredLayerList(db).Select(layers.GetLayerNameByLayerId)),
             string.Join(", ", new ZwLineTypeNet().GetAllLineTypesFromDb().Select(l => l.LtypeName)),
             layers.GetLayerNameByLayerId(layers.GetCurrentLayerId()));
+        Messages("loading the hub and opening the drawing");
         Idle("first idle");
 
         LayerInfo walls = new LayerInfo { ObjectId = ((LayerTable)db.LayerTableId.Open(OpenMode.ForRead))["Walls"] };
         Console.WriteLine("ZwLayerNet.SetLayer(Walls): {0}; current layer {1}", layers.SetLayer(walls), layers.GetLayerNameByLayerId(layers.GetCurrentLayerId()));
         ZwDocNet.SetSysVar("TEXTSIZE", 5.0);
         Console.WriteLine("TEXTSIZE set: the text size control shows {0}", new ZwFontSizeNet().GetDisplayTextSize());
+        Messages("changing the layer and TEXTSIZE");
         Idle("idle after the changes");
         hub.unRegCtxReactor();
     }
 
+    // Raises the idle event and prints what the hub sent while handling it.
     static void Idle(string title)
     {
-        ZwWpfHelp.m_MsgCenter.Sent.Clear();
         Application.RaiseIdle();
+        Messages(title);
+    }
+
+    // Prints the messages that the hub has sent since the last call, in the order sent, then
+    // forgets them. Called after every step, so each message appears once, under its step.
+    static void Messages(string title)
+    {
         Console.WriteLine("Hub messages, {0}:", title);
+        bool any = false;
         foreach (CWpfMessage message in ZwWpfHelp.m_MsgCenter.Sent)
         {
             Console.WriteLine("  {0}{1}", message.Type, message.WParam == null ? "" : " " + message.WParam);
+            any = true;
         }
+        if (!any)
+        {
+            Console.WriteLine("  (none)");
+        }
+        ZwWpfHelp.m_MsgCenter.Sent.Clear();
     }
 
     // Layers Walls, Doors (locked) and Hidden (frozen), a dashed linetype, a text style, a dimension,
